While the hammer is merely held, protection against falls, knockback, stagger and shake is always 0.33 of what carrying it gives. That share is fixed, so a caller that wants holding to matter more, or not at all, has no way to ask for it. Let callers choose the share for each of the four multipliers, anywhere from no protection to the same as carrying. Values outside that range should be limited to it, and a value that is not a finite number should mean no protection. Callers that choose nothing must get today's results, and carrying must stay unaffected.

The four public multipliers all go through Reduction, which turns the state into a strength: Holding gives 0.33f, Carried gives 1f and anything else gives 0f. That strength is multiplied by the category's cap and a gain that depends on worthiness. The caps are public constants, but the Holding share is a bare literal inside the switch. A caller can pass a state and a worthiness, and nothing else, so how much holding is worth cannot be tuned from outside.

The existing inputs are no substitute. Raising worthiness to make holding feel stronger only moves the gain between 0.6 and 1, so Holding never gets past 0.33 of a cap, and it would misreport worthiness as well. Passing Carried while the hammer is only held jumps straight to full strength. Scaling the returned multiplier in the caller means undoing the one-minus and knowing the cap, which repeats this class's arithmetic elsewhere. The share belongs next to the switch that uses it, so I want it as an input to the same calculation.

I add a trailing optional parameter, holdingStrength01, to each multiplier, and give the present 0.33f a public name, DefaultHoldingStrength, as its default. A mutable static setting would be shorter, but then the result would depend on hidden state, whereas these methods now follow entirely from their arguments. Separate parameters for each category would also be possible, yet the caps already carry the difference between categories. Since the argument is per call, a caller can still pass a different share for fall than for knockback if it wants to.

Take Holding at worthiness 1 for fall damage. Today the reduction is 0.9 × 0.33 × 1 = 0.297, so the multiplier is about 0.703, and no argument changes that. With a share of 0.6 the reduction becomes 0.54 and the multiplier 0.46. With the share omitted it is still about 0.703. Knockback at the same worthiness goes from about 0.736 to 0.52 with a share of 0.6, because its cap is 0.8. Carried at worthiness 1 gives a fall multiplier of 0.1 whatever share is passed, since only the Holding arm reads it.

The bounds matter. A share above 1 would make holding protect better than carrying, and a negative one makes no sense as a reduction, so I pass it through Clamp01, the helper worthiness already uses. A NaN or infinite share then counts as 0, which leaves the multiplier at 1 while holding. Falling back to the default for a non-finite value would be gentler, but it would treat two neighbouring arguments by different rules and hide a bad value. At exactly 1, Holding and Carried give the same result, which is the upper end I want. Other states stay at strength 0, so the new argument cannot give protection to someone who neither holds nor carries the hammer.

On compatibility, MjolnirPassiveController calls FallDamageMultiplier and KnockbackMultiplier with a state and a worthiness. Those calls still compile and pick up the default, so their results do not move. An optional parameter does change the compiled signature, so anything built against the two-argument methods has to be rebuilt together with this class, and code that converts one of them to a two-argument delegate would need a lambda; whether any exists still has to be checked. Offering players a setting is a separate step in the calling code. The comments need care too: the top one lists what the reduction derives from, and the worked Holding example holds only for the default share.

A test should pin the omitted share against an explicit 0.33 for all four multipliers, then Holding at 0, 0.6 and 1, with 1 matching Carried at several worthiness values. It should also cover a share of 2 behaving as 1, a share of -1 and NaN both giving a multiplier of 1, and Carried ignoring the share altogether. Comparisons need a small tolerance, because the products are floats.

@@ -1,7 +1,7 @@
 /*
  * Each public multiplier is 1 minus the reduction that Reduction derives from carry state,
- * worthiness and that category's cap. All four share the same scaling and differ only in their
- * cap.
+ * worthiness, the strength given to Holding and that category's cap. All four share the same
+ * scaling and differ only in their cap.
  */
 using System;
 
@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Damage and force multipliers for holding or carrying the hammer, scaled by
-/// worthiness. Each reduction is capped at its maximum.
+/// worthiness. Each reduction is capped at its maximum. Callers may choose how
+/// strongly holding protects compared with carrying.
 /// </summary>
 public static class ImpactResistance
 {
@@ -18,26 +19,34 @@
     public const float MaximumStaggerReduction = 0.75f;
     public const float MaximumShakeReduction = 0.6f;
 
-    public static float FallDamageMultiplier(ImpactResistanceState state, float worthiness01) =>
-        1f - Reduction(state, worthiness01, MaximumFallReduction);
+    // Strength of Holding as a share of Carried when the caller does not choose one.
+    public const float DefaultHoldingStrength = 0.33f;
 
-    public static float KnockbackMultiplier(ImpactResistanceState state, float worthiness01) =>
-        1f - Reduction(state, worthiness01, MaximumKnockbackReduction);
+    public static float FallDamageMultiplier(ImpactResistanceState state, float worthiness01,
+        float holdingStrength01 = DefaultHoldingStrength) =>
+        1f - Reduction(state, worthiness01, holdingStrength01, MaximumFallReduction);
 
-    public static float StaggerMultiplier(ImpactResistanceState state, float worthiness01) =>
-        1f - Reduction(state, worthiness01, MaximumStaggerReduction);
+    public static float KnockbackMultiplier(ImpactResistanceState state, float worthiness01,
+        float holdingStrength01 = DefaultHoldingStrength) =>
+        1f - Reduction(state, worthiness01, holdingStrength01, MaximumKnockbackReduction);
 
-    public static float ShakeMultiplier(ImpactResistanceState state, float worthiness01) =>
-        1f - Reduction(state, worthiness01, MaximumShakeReduction);
+    public static float StaggerMultiplier(ImpactResistanceState state, float worthiness01,
+        float holdingStrength01 = DefaultHoldingStrength) =>
+        1f - Reduction(state, worthiness01, holdingStrength01, MaximumStaggerReduction);
+
+    public static float ShakeMultiplier(ImpactResistanceState state, float worthiness01,
+        float holdingStrength01 = DefaultHoldingStrength) =>
+        1f - Reduction(state, worthiness01, holdingStrength01, MaximumShakeReduction);
 
     private static float Reduction(ImpactResistanceState state, float worthiness01,
-        float cap)
+        float holdingStrength01, float cap)
     {
-        // Holding gives a third of the strength of Carried. Any other state gives 0, so every
-        // multiplier stays 1.
+        // Holding gives the chosen share of the strength of Carried, limited to 0..1 so that it
+        // never protects better than Carried. A NaN or infinite share counts as 0. Any other
+        // state gives 0, so every multiplier stays 1.
         float strength = state switch
         {
-            ImpactResistanceState.Holding => 0.33f,
+            ImpactResistanceState.Holding => Clamp01(holdingStrength01),
             ImpactResistanceState.Carried => 1f,
             _ => 0f,
         };
@@ -46,7 +55,8 @@
         float worthiness = Clamp01(worthiness01);
         // The gain runs from 0.6 to 1 and uses MaximumShakeReduction as its base. Example: Carried
         // at worthiness 1 with the fall cap 0.9 gives a reduction of 0.9 and a multiplier of 0.1.
-        // Holding at worthiness 0 gives 0.9 × 0.33 × 0.6 ≈ 0.178, or a multiplier of about 0.822.
+        // Holding at worthiness 0 and the default strength gives 0.9 × 0.33 × 0.6 ≈ 0.178, or a
+        // multiplier of about 0.822.
         float gearGain = MaximumShakeReduction + worthiness * 0.4f;
         return Clamp(cap * strength * gearGain, 0f, cap);
     }
